The instance pool gives poor or late errors when it is misused. A missing or destroyed prefab only fails on the first Obtain, with Unity's generic "object is null" message. Freeing a null or destroyed component fails with a bare null or missing reference. Freeing a component twice is accepted silently, and that copy is then handed out twice. A pooled copy destroyed while waiting, for example by a scene unload, is handed out anyway. Misuse should fail at the point of the mistake, with a message that names the pool. Destroyed pooled copies should be replaced.

The buffer inside the pool is a stack of descriptor slots, and `_head` indexes the top available one. Obtain fills slot 0 when `_head` is below zero, then returns `_list[_head]` and decrements. Free deactivates the component, detaches it, increments `_head`, and either appends a new descriptor or overwrites the slot's `component`. None of these paths checks its inputs or the state of the pooled objects. Every failure therefore shows up as whatever Unity or the BCL throws further down, or as no failure at all.

The clearest case is the constructor. With `initialCount` of 0, the resource is stored without a look. The list gets capacity 30 and one empty descriptor. If the resource was null, nothing happens until the first Obtain. That call sets `_head` to 0 and calls PopulateDescriptor, and `Object.Instantiate(null)` throws Unity's ArgumentException about an object to instantiate being null. By then the stack trace points at a gameplay call that spawns something, not at the code that built the pool with a missing prefab reference. I want the constructor to throw ArgumentNullException for `resource`, with a message naming `InstancePool<T1>`. It should throw ArgumentException when the reference is non-null but already destroyed. Unity's overloaded equality separates the two cases: `object.ReferenceEquals(resource, null)` catches a true null, and `resource == null` afterwards catches a destroyed object. The constraint `T1 : Component` makes the overloaded operator apply inside the generic code.

A negative `initialCount` already throws. `initialCount == 0 ? 30 : initialCount` passes, say, -3 straight into the List constructor, which raises ArgumentOutOfRangeException for a parameter called `capacity`. Nothing in this class is called that. I keep the exception type so that anyone who catches it sees no difference. The check moves in front of the list creation and reports `initialCount` together with the actual value.

The resource can also be destroyed after construction, for instance when the template is a scene object rather than an asset. Both NewPopulatedDescriptor and PopulateDescriptor call `Object.Instantiate(_resource)` first, so both need the same guard. A small private check called at the top of each gives one message for both paths. I throw InvalidOperationException there, not ArgumentException, because at that point the caller passed nothing wrong. The pool itself can no longer do its job. This is one place where the exception type changes for a case that already failed: Unity's ArgumentException becomes InvalidOperationException, so the task has to say so.

Free gets three checks, all before any state changes. A null component currently dies on `component.gameObject` with a NullReferenceException. A destroyed one dies there with Unity's MissingReferenceException. Neither has touched `_head` at that point, so rejecting them early with ArgumentNullException and ArgumentException keeps the stack exactly as it was, which is what the crashes leave today. Once a destroyed component is in the stack, the next Obtain could only hand back a dead object.

The double free is the case that matters most, because today it corrupts the pool without any sign. Take a buffer preloaded with 2: A in slot 0, B in slot 1, `_head` at 1. If B is freed again without being obtained, `_head` becomes 2. That equals `_list.Count`, so a second descriptor for B is appended. The next two Obtain calls both return B, and two callers end up driving the same GameObject. After the change, Free scans slots 0 through `_head` and finds B at slot 1. It throws InvalidOperationException naming B and the pool, and `_head` stays at 1.

The scan has to stop at `_head` and not run over the whole list, because Obtain never clears a slot it pops. Continuing the same example, an Obtain returns B from slot 1 and leaves `_head` at 0, and slot 1 still references B. A legitimate Free(B) afterwards must succeed. Scanning only index 0 sees A, lets B through, and Free then moves `_head` to 1 and overwrites slot 1 with B again. Scanning the full list would flag that normal return as a double free. I compare with `object.ReferenceEquals` so a destroyed copy in a slot cannot compare equal to a live argument through Unity's overloaded equality.

The scan costs time linear in the number of idle copies on every Free. Pools here are sized in tens, with the default capacity of 30, so that is cheap next to SetActive and the reparenting Free already does. I consider a HashSet of pooled components to make the check constant time. It would add a second structure that has to stay in step with `_head` through every push and pop, and in a class this small that is a more likely source of bugs than the loop.

For Obtain, I handle the destroyed copy instead of throwing. The copies sit inactive at the root, since Free sets `transform.parent` to null. A scene unload can destroy them while the descriptor keeps a reference Unity treats as null. A caller can do nothing about that. The pool can recover by calling PopulateDescriptor on the same descriptor, the same thing it already does for the empty-stack slot, so I refill the slot with a fresh copy before returning it. The `component` field is probably typed `T1`, given that PopulateDescriptor assigns a `T1` to it, so `result.component == null` goes through Unity's operator and catches both a destroyed copy and an unfilled slot. The existing comment about slot 0 and the 1, 0, -1 sequence stays accurate, because the new check runs after that branch and before the decrement.

The header comment at the top of the file describes the stack and states no error behaviour. I add a sentence saying that misuse of Free is rejected and that destroyed pooled copies are replaced on Obtain. That way the contract is stated where the rest of it is.

Because `UnityEngine` is imported and `Object.Instantiate` is written unqualified, I cannot add `using System;`. `Object` would then become ambiguous between `System.Object` and `UnityEngine.Object`. The new exceptions are written fully qualified as `System.ArgumentNullException` and so on, and the reference checks use the `object` keyword, which is not affected.

Tests should pin each case. Constructing with null and count 0 should throw ArgumentNullException immediately, not on Obtain. A count of -3 should throw ArgumentOutOfRangeException with parameter name `initialCount`. Freeing null, or a component destroyed with DestroyImmediate, should throw and leave `Head` unchanged. Freeing a pooled component twice should throw InvalidOperationException. A copy that is obtained and then freed once should still succeed, because its slot still holds the stale reference. Destroying the top pooled copy and then calling Obtain should return a live component with the prefab's name. Destroying the template and then draining the stack should make the next Obtain throw InvalidOperationException.

The outer `InstancePool<T>` only forwards to the buffer, so its Free and Obtain pick up all of this without changes of their own. Correct use (valid prefab, non-negative count, each component freed once after being obtained) runs exactly the same paths as before, apart from the added checks.

@@ -3,6 +3,9 @@
  * descriptor slots whose top available entry is _head. Obtain pops from it and Free pushes back,
  * instantiating a new copy only when the stack is empty. InstancePool forwards to a single buffer
  * and hands out the component rather than the descriptor.
+ * Misuse fails where it happens: a missing or destroyed prefab, a negative preload, and freeing a
+ * null, destroyed or already pooled component all throw with a message naming the pool. A pooled
+ * copy that was destroyed while waiting is replaced with a fresh one when it is obtained.
  */
 namespace TabTale.RunnerCore
 {
@@ -47,6 +50,23 @@
             int _head = -1;
             public InstancePoolBuffer(T1 resource, int initialCount = 0)
             {
+                if (object.ReferenceEquals(resource, null))
+                {
+                    throw new System.ArgumentNullException("resource",
+                        "InstancePool<" + typeof(T1).Name + "> needs a prefab component to copy.");
+                }
+                if (resource == null)
+                {
+                    throw new System.ArgumentException(
+                        "InstancePool<" + typeof(T1).Name + "> was given a resource that has already been destroyed.",
+                        "resource");
+                }
+                if (initialCount < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("initialCount", initialCount,
+                        "InstancePool<" + typeof(T1).Name + "> cannot preload a negative number of copies.");
+                }
+
                 _resource = resource;
 
                 // With no preload, the list gets room for 30 and one empty slot, so the first
@@ -82,14 +102,29 @@
             /// </summary>
             PoolableObjectDescriptor<T1> NewPopulatedDescriptor()
             {
+                EnsureResourceAlive();
                 var result = Object.Instantiate(_resource);
                 result.gameObject.name = _resource.name;
                 result.gameObject.SetActive(false);
                 return new PoolableObjectDescriptor<T1>(result);
             }
 
+            /// <summary>
+            /// Makes sure a new copy can still be made, so a destroyed prefab fails with a message
+            /// naming the pool rather than the generic one from Instantiate.
+            /// </summary>
+            void EnsureResourceAlive()
+            {
+                if (_resource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "InstancePool<" + typeof(T1).Name + "> cannot make a new copy because its resource has been destroyed.");
+                }
+            }
+
             PoolableObjectDescriptor<T1> PopulateDescriptor(PoolableObjectDescriptor<T1> descriptor)
             {
+                EnsureResourceAlive();
                 var result = Object.Instantiate(_resource);
                 result.gameObject.SetActive(false);
                 result.gameObject.name = _resource.name;
@@ -111,6 +146,15 @@
                 }
 
                 result = _list[_head];
+
+                // A pooled copy can be destroyed while it waits, for example when a scene unloads.
+                // Handing it out would only fail later at the caller, so the slot is refilled with
+                // a fresh copy instead.
+                if (result.component == null)
+                {
+                    PopulateDescriptor(result);
+                }
+
                 _head--;
 
                 return result;
@@ -118,6 +162,29 @@
 
             public void Free(T1 component)
             {
+                if (object.ReferenceEquals(component, null))
+                {
+                    throw new System.ArgumentNullException("component",
+                        "Cannot free a null component into InstancePool<" + typeof(T1).Name + ">.");
+                }
+                if (component == null)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot free a destroyed component into InstancePool<" + typeof(T1).Name + ">; it can no longer be reused.",
+                        "component");
+                }
+
+                // A component already waiting in the pool would be handed out twice. Only slots up
+                // to _head are checked, because slots above it keep stale references after Obtain.
+                for (int i = 0; i <= _head; i++)
+                {
+                    if (object.ReferenceEquals(_list[i].component, component))
+                    {
+                        throw new System.InvalidOperationException(
+                            "The component '" + component.name + "' is already in InstancePool<" + typeof(T1).Name + "> and was freed twice.");
+                    }
+                }
+
                 // Freed components are deactivated and detached from their parent before the push.
                 component.gameObject.SetActive(false);
                 component.transform.parent = null;
